The definition of the pin is spread across several places in the pinning helper. The "SHA-256 over the SubjectPublicKeyInfo" computation is written out once when producing a pin and again when checking one during the handshake. The expected length in the configuration check is a bare 32. The null-certificate rule sits in the callback, away from the comparison it protects. If one copy changes, the pins we hand out and the pins we enforce could stop agreeing, with no warning. I want one authoritative definition that both sides share. Accepted pins, rejected inputs and error texts must stay exactly as they are.

Today the class has two paths that must agree byte for byte. `PinOf` turns a certificate into a base64 pin that someone puts into the configuration. `Matches` recomputes the same value during TLS validation and compares it with the decoded pin. Both spell out `SHA256.HashData(....PublicKey.ExportSubjectPublicKeyInfo())` independently. The only thing that keeps a published pin valid is the fact that these two expressions happen to be identical. If someone later exports the SPKI differently in one of them, or swaps the hash in only one place, every configured pin silently stops matching. That fails every pinned connection instead of failing a build or a test.

`Configure` adds a third, implicit copy of the same decision: it checks `bytes.Length != 32`. The 32 is only correct because the hash is SHA-256. Nothing in the line says so.

The fourth piece is the null handling. The lambda in `Apply` carries `certificate is not null && Matches(certificate, expected)`. So the rule "no certificate means no match" lives in the callback, while the comparison it guards lives in `Matches`. A reader has to look at both to know what the validation returns.

My plan is one private helper that takes an `X509Certificate2` and returns the SPKI hash. `PinOf` base64-encodes its result. `Matches` feeds it the converted certificate and compares with `CryptographicOperations.FixedTimeEquals` as before. The length check in `Configure` uses `SHA256.HashSizeInBytes`, which ties the accepted pin size to the algorithm the helper uses. `Matches` takes a nullable `X509Certificate` and returns false for null itself, so the lambda in `Apply` shrinks to a plain call.

I considered letting the helper accept the base `X509Certificate` and do the `new X509Certificate2(...)` conversion inside. Then `PinOf` would copy a certificate that is already an `X509Certificate2` and would have to dispose the copy. Casting with `as` to skip the copy would mean disposing only sometimes. Keeping the conversion and its `using` in `Matches`, where the callback really hands over the base type, keeps ownership obvious. I also considered folding the whole comparison into the lambda and dropping `Matches`. That would push the constant-time compare and the disposal into an expression body inside an object initializer, which reads worse than a named method.

Nothing observable changes. `SHA256.HashSizeInBytes` is 32, so the same inputs pass and fail `Configure`. A 44-character base64 string decoding to 32 bytes is stored as the pin now and later. A base64 string decoding to 20 bytes fails `20 != 32` today and `20 != SHA256.HashSizeInBytes` afterwards, and it throws the same `ArgumentException` with the same message. A whitespace-only or null argument still clears the pin, because that branch is untouched. `PinOf` produces the same string for a given certificate, because the helper computes exactly the expression it used to compute inline. In the callback, a null certificate yields false both before and after; only the place where that is decided moves. A non-null certificate whose SPKI hash equals `expected` yields true in both versions, and any other yields false.

Callers are unaffected. `PinOf`, `Configure`, `Apply` and `CreateHandler` keep their signatures. The helper and the widened `Matches` parameter are private. The application calls `PinnedTls.Configure(config.TlsPin)` and builds clients through `CreateHandler` with various flags, and `ReleaseClient` wraps its own handler with `Apply`. None of that depends on the internals. The comment about the callback delivering the base `X509Certificate` stays true and stays next to the conversion it explains. I add a short comment on the helper saying it is the single definition both sides share, so nobody reintroduces an inline copy.

A test should pin down the round trip that this refactor protects. Take a certificate, compute `PinOf`, and pass it to `Configure`, which must not throw. Then a handler from `Apply` should accept that certificate's key and reject a different key. A second case is that a base64 value of the wrong decoded length is still rejected with the existing message. A third is that the validation returns false for a null certificate, since that rule now lives inside `Matches`.

@@ -25,21 +25,27 @@
         }
 
         var bytes = Convert.FromBase64String(base64Pin.Trim());
-        if (bytes.Length != 32) throw new ArgumentException("tlsPin musi byc SHA-256 w base64");
+        if (bytes.Length != SHA256.HashSizeInBytes) throw new ArgumentException("tlsPin musi byc SHA-256 w base64");
         pin = bytes;
     }
 
     /// <summary>Pin computed from an already-fetched certificate.</summary>
     public static string PinOf(X509Certificate2 certificate) =>
-        Convert.ToBase64String(SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
+        Convert.ToBase64String(SpkiHash(certificate));
 
-    private static bool Matches(X509Certificate certificate, byte[] expected)
+    // The single definition of what gets pinned: SHA-256 over the SubjectPublicKeyInfo. Both the pin
+    // handed out by PinOf and the check during the handshake go through here, so they cannot drift apart.
+    private static byte[] SpkiHash(X509Certificate2 certificate) =>
+        SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo());
+
+    private static bool Matches(X509Certificate? certificate, byte[] expected)
     {
+        if (certificate is null) return false;
+
         // The callback hands over the base X509Certificate - only X509Certificate2 exposes PublicKey
         // and its SubjectPublicKeyInfo.
         using var cert = new X509Certificate2(certificate);
-        return CryptographicOperations.FixedTimeEquals(
-            SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo()), expected);
+        return CryptographicOperations.FixedTimeEquals(SpkiHash(cert), expected);
     }
 
     /// <summary>
@@ -77,8 +83,7 @@
         if (expected is null) return handler;
         handler.SslOptions = new SslClientAuthenticationOptions
         {
-            RemoteCertificateValidationCallback = (_, certificate, _, _) =>
-                certificate is not null && Matches(certificate, expected)
+            RemoteCertificateValidationCallback = (_, certificate, _, _) => Matches(certificate, expected)
         };
         return handler;
     }
